The build-up strategy's tests only show waters on our own shores beating a better-scored region elsewhere. Nothing shows when region score should win, or that more own cities count for more. Cover both, so a change to that weighing cannot slip through.

The present check on NavyState_BuildUp compares one pair of regions. Its comment gives the sum: 5 + 100 + 2 * 10 + 10 = 135 for the region on our shores, against 30 + 10 for the open one. The shore region wins by so much that the individual terms hardly matter. A strategy that ignored the region score and always took waters with own cities would still pass, and so would one that gave a flat bonus however many cities border the water.

Two close contests close that gap. With a score of 130 and no own cities, the open region totals 140 against the same 135, so it should take the build-up. With a score of 5 and three own cities, a region totals 145, against 140 for one scoring 10 with two cities. The first case fails if score stops counting; the second fails if the per-city term disappears, since the totals would then be 115 and 120. Today neither pairing is exercised.

Both cases have the same shape and differ only in numbers, so a theory suits them better than two near-identical facts. Each region needs just a score and a city count, and a small helper on top of AddCommander keeps that setup short while registration still goes through the one existing path. I add the expected winner first; a rule that merely let the last region win would therefore fail here.

For the loser I only assert that it is not in BuildUp. The existing check expects Inactive for an open region that loses, but here the loser has own shores, and whether such waters are idled or given some other order is a separate question that I don't want to settle by accident. The margins of 5 are deliberate: retuning the weights will probably break these cases, and that should be a conscious decision. The arithmetic rests on the existing comment, so it still has to be checked against the strategy itself.

@@ -33,6 +33,15 @@
 			layer.NavyRegions.Add(regionData);
 			layer.NavyCommanders.Add(commander);
 			return commander;
+		}
+
+		private static NavyCommander AddScoredCommander(AILayer_Navy layer, float regionScore, int ownCities)
+		{
+			return AddCommander(layer, data =>
+			{
+				data.RegionScore = new HeuristicValue(regionScore);
+				data.NumberOfMyCityOnTheBorder = ownCities;
+			});
 		}
 
 		[Fact]
@@ -88,6 +97,21 @@
 			Assert.Equal(NavyCommander.NavyCommanderState.Inactive, open.CommanderState);
 		}
 
+		[Theory]
+		[InlineData(130f, 0, 5f, 2)] // 130 + 10 = 140 against 5 + 100 + 2 * 10 + 10 = 135.
+		[InlineData(5f, 3, 10f, 2)] // 5 + 100 + 3 * 10 + 10 = 145 against 10 + 100 + 2 * 10 + 10 = 140.
+		public void BuildUpWeighsScoreAgainstOwnShores(float bestScore, int bestCities, float otherScore, int otherCities)
+		{
+			AILayer_Navy layer = new AILayer_Navy();
+			NavyCommander best = AddScoredCommander(layer, bestScore, bestCities);
+			NavyCommander other = AddScoredCommander(layer, otherScore, otherCities);
+
+			new NavyState_BuildUp(layer).Update();
+
+			Assert.Equal(NavyCommander.NavyCommanderState.BuildUp, best.CommanderState);
+			Assert.NotEqual(NavyCommander.NavyCommanderState.BuildUp, other.CommanderState);
+		}
+
 		[Fact]
 		public void FleetWithoutMovementEndsItsTurn()
 		{
